Sub panels in the callsigns window can be resized by dragging the splitters between them, but a splitter offers no quick way to make two neighbouring panels the same size again. Lining them up by eye is fiddly.

Double-clicking a splitter with the left button should give the two visible panels on either side of it equal size, in both the row and the column arrangement. All other panels, hidden ones included, must keep their stored sizes. If the two sizes are not expressed in the same grid unit, the double-click should change nothing. Dragging must work as before.

The splitters are created once, in two loops, one for the horizontal kind and one for the vertical kind. Each gets a style and goes into its dictionary under key i, and nothing else is attached to it. Dragging works because GridSplitter does that by itself and the sizes are bound two-way to the config. A double-click, though, is just two presses with no movement between them, so the sizes stay where the last drag left them.

The window also hands the view model a resize action, as the header comment says, and that is probably a reset of every panel. It is the wrong tool for somebody who has carefully sized four panels and only wants two of them to match. The splitter already identifies the pair in question, so the gesture belongs there, and its effect should stop at that pair.

I attach the handler where each splitter is created, not where the grid is laid out. The splitters are reused each time the layout is rebuilt, so subscribing during layout would stack up another handler on every rebuild. Because a C# for loop shares one i across all iterations, I copy i + 1 into a local inside the loop body before the lambda captures it. Without that copy, every splitter would act on the final value of i. The offset of one is there because View[0] is not a sub panel: key 0 belongs to View[1], and so on.

For the new size I take the average of the two stored values instead of resetting both to a fixed figure such as 100 stars. Star sizes are relative, so a fixed figure would change the total and shift panels that have nothing to do with the click. Take three visible columns at 150*, 50* and 100*. Today, double-clicking the splitter after the first leaves them at 150, 50 and 100. With the average they become 100, 100 and 100; the total is still 300, so the third column keeps exactly a third of the width. Writing to the config properties, not to the grid definitions, keeps the config as the one source of the sizes, and the two-way binding carries the values to the screen.

Hidden panels need care, because the neighbour on screen is not always the next view in the list. I search forward for the next visible one. With View[2] hidden, View[1] at 240* and View[3] at 60*, the splitter after the first panel sets both of those to 150* and leaves the hidden view's stored width alone. If no later view is visible the search returns 0, which can safely mean none since View[0] is never a sub panel, and the handler does nothing.

Averaging also only makes sense when both lengths share a unit. A column of 200 pixels beside one of 100* has no meaningful mean, so I compare GridUnitType first and leave both alone if they differ. When they match I keep that unit, which means two pixel sizes are averaged as pixels and two star sizes as stars.

The MouseDoubleClick event on a WPF control is also raised for the right button, so I check ChangedButton and react to the left one only. Once the sizes are written I mark the event as handled, so that the second press does not also begin a drag and let a small hand movement spoil the even split. In the cases where nothing is changed I leave the event unhandled, and the splitter goes on as it does now.

A test should pin down both worked examples, for widths and for heights, along with the mixed-unit pair staying put and a right double-click having no effect. It is also worth double-clicking after the layout has been rebuilt a few times, to confirm that each splitter still acts on its own pair. The constructor keeps its signature, so the manager code that creates this window needs no change.

@@ -3,7 +3,8 @@
  * cross-thread binding on each view collection and creates the view model. It gives the view model
  * its close, rebuild and resize actions, and creates the sub-panel borders and splitters once.
  * BuildSubPanelsGrid then places the visible ones into SubPanelsGrid as rows or columns, with
- * sizes bound two-way to the config. A window-procedure hook swallows system move commands while
+ * sizes bound two-way to the config. Double-clicking a splitter evens out the two panels beside
+ * it. A window-procedure hook swallows system move commands while
  * the config locks the position. Mouse handlers turn clicks into view-model commands or popup
  * state, and any config change refreshes the wanted-call nickname resource strings.
  */
@@ -300,6 +301,10 @@
 				Style = (Style)Resources["SubSplitter.H"]
 			};
 
+			// Copied per pass, since the lambda would otherwise see the final value of i.
+			int view = i + 1;
+			splitter.MouseDoubleClick += (_, e) => ShareRowHeight(view, e);
+
 			HorizontalSplitters.Add(i, splitter);
 		}
 	}
@@ -314,6 +319,9 @@
 			{
 				Style = (Style)Resources["SubSplitter.V"]
 			};
+
+			int view = i + 1;
+			splitter.MouseDoubleClick += (_, e) => ShareColumnWidth(view, e);
 
 			VerticalSplitters.Add(i, splitter);
 		}
@@ -335,6 +343,56 @@
 		{
 			vm.Config.Panels.View[i].RowHeight = new GridLength(100, GridUnitType.Star);
 		}
+	}
+
+	/// <summary>
+	/// Gives the panels on both sides of a double-clicked splitter their average width. The sum
+	/// stays the same, so the other panels keep their share.
+	/// </summary>
+	private void ShareColumnWidth(int view, MouseButtonEventArgs e)
+	{
+		var views = vm.Config.Panels.View;
+		int next = NextVisibleView(view);
+		GridLength first = views[view].ColumnWidth;
+		GridLength second = views[next].ColumnWidth;
+
+		if (e.ChangedButton == MouseButton.Left && next > 0 && first.GridUnitType == second.GridUnitType)
+		{
+			var shared = new GridLength((first.Value + second.Value) / 2, first.GridUnitType);
+			views[view].ColumnWidth = shared;
+			views[next].ColumnWidth = shared;
+			e.Handled = true; // keeps the second click from starting a drag
+		}
+	}
+
+	private void ShareRowHeight(int view, MouseButtonEventArgs e)
+	{
+		var views = vm.Config.Panels.View;
+		int next = NextVisibleView(view);
+		GridLength first = views[view].RowHeight;
+		GridLength second = views[next].RowHeight;
+
+		if (e.ChangedButton == MouseButton.Left && next > 0 && first.GridUnitType == second.GridUnitType)
+		{
+			var shared = new GridLength((first.Value + second.Value) / 2, first.GridUnitType);
+			views[view].RowHeight = shared;
+			views[next].RowHeight = shared;
+			e.Handled = true; // keeps the second click from starting a drag
+		}
+	}
+
+	private int NextVisibleView(int view)
+	{
+		for (int i = view + 1; i < vm.Config.Panels.View.Count; i++)
+		{
+			if (vm.Config.Panels.View[i].IsVisible)
+			{
+				return i;
+			}
+		}
+
+		// View[0] is never a sub panel, so 0 means there is none.
+		return 0;
 	}
 
 	private void LayoutVerticalSubPanels(Grid grid, int maxPanels)
